AssetBundleResource spells out the same facts in several places. The bundle's download address is formatted twice with different templates, and its location under the temporary cache is assembled three times, once where the bundle is read back and twice where it is saved. If one copy drifts, a bundle could be saved where loading never looks. The file reading and writing is also longer than it needs to be. Each fact should be stated once and the file handling simplified, with the same addresses, cache locations, log messages and results for callers as today.

Two pieces of knowledge are repeated here. The first is the remote address: _LoadOrDownload formats it with the .uab extension baked into the template, while _SyncDownload formats it with the extension as an argument. The second is the cached location: _SyncDownload combines the temporary cache path with "_UABs/" and PathName once for dir and again for filePath, and _SyncLoad does it a third time with FILE_EXT_NAME. Nothing ties these together except that the strings happen to agree.

The cache path matters most. _SyncDownload writes a file that _SyncLoad later has to find, so the two are halves of one contract. If someone renamed the folder in the writer and missed the reader, the code would still compile, the download would still report success, and _SyncLoad would just log that the file does not exist and return false. I want one method that answers where this bundle lives for a given extension, and one that answers where it is fetched from.

For the address I pass the path name, extension and version in, and do not read the members inside the helper. _LoadOrDownload already receives assetBundlePathName and version as parameters and hands version on to the downloader, so building the address from the same values keeps that coroutine consistent with itself. The cache path is different: every use is about this object's own PathName, so only the extension varies. An empty extension gives exactly the string that dir starts from now.

Take a path name of "ui/main" with version 3. Today the first template gives the base address followed by "ui/main.uab?V=3", and the second gives the same text when extName is ".uab". With the shared method both coroutines still produce that string, and a compressed bundle still gets ".compress?V=3". If the temporary cache is "/cache", the writer and the reader both arrive at "/cache/_UABs/ui/main.uab" before and after.

The folder check is odd as well. It asks whether a directory called dir exists, which for this example is "/cache/_UABs/ui/main", and then creates the parent, "/cache/_UABs/ui". The check looks at one folder and the action concerns another. Directory.CreateDirectory does nothing when its target is already there, and if dir itself exists then its parent must too, so calling it unconditionally ends in the same state. I keep the dir variable because its value goes into a log message that should not change.

Writing and reading through a hand-managed FileStream can go too. The writer deletes any old file because FileMode.OpenOrCreate does not truncate; File.WriteAllBytes truncates by itself. With a 100 byte file in the cache and a 60 byte download, the present code deletes and then writes 60 bytes, and the new call also leaves 60 bytes. It needs the comment about trailing bytes reworded, since the deletion it explains is gone. It also closes the stream if the write throws, which the present sequence does not, and it fetches hd._www.bytes once where the present code fetches it twice.

On the read side, fs.Read is called once and its return value is ignored, though a stream may return fewer bytes than requested. File.ReadAllBytes carries on until the whole file is in memory, so the array passed to CreateFromMemoryImmediate is complete by construction. The missing-file check stays ahead of it, so an absent file still logs and returns false and does not throw. I considered sharing more, such as the flag handling around the downloads, but that is a separate concern and would blur this one.

Callers elsewhere construct the resource, call Download and Load, and read progress through hd; none of that changes. A test should pin the address for a .uab and a .compress bundle, the nested folder being created for a path like "ui/main", a shorter download fully replacing a longer cached file, and _SyncLoad picking up what _SyncDownload saved for an uncompressed bundle.

@@ -75,7 +75,7 @@
 		using (HttpDownloader _hd = new HttpDownloader())
 		{
 			hd = _hd;
-			string url = string.Format("{0}{1}.uab?V={2}" ,SdkInterface.Instance().Data.AssetBundlesUrl, assetBundlePathName, version);
+			string url = _GetDownloadUrl(assetBundlePathName, FILE_EXT_NAME, version);
 			
 			// Waits on the downloader's own coroutine, so the lines below run only after it has
 			// finished.
@@ -103,6 +103,21 @@
 	public bool IsDownloading;
 
 	/// <summary>
+	/// The remote address of a bundle file. The version is passed as the query.
+	/// </summary>
+	static string _GetDownloadUrl(string pathName, string extName, int version) {
+		return string.Format("{0}{1}{2}?V={3}", SdkInterface.Instance().Data.AssetBundlesUrl, pathName, extName, version);
+	}
+
+	/// <summary>
+	/// The place of this bundle's file in the temporary cache, shared by _SyncDownload and
+	/// _SyncLoad. An empty extName gives the path without an extension.
+	/// </summary>
+	string _GetCachePath(string extName) {
+		return Path.Combine(Application.temporaryCachePath, "_UABs/" + PathName + extName);
+	}
+
+	/// <summary>
 	/// Downloads to disk instead of memory. The extension is .compress when IsCompress and .uab
 	/// otherwise, and the raw response bytes go to
 	/// temporaryCachePath/_UABs/&lt;PathName&gt;&lt;ext&gt;. No bundle is created here; _SyncLoad
@@ -113,7 +128,7 @@
 		IsDownloading = true;
 
 		string extName = IsCompress ?  FILE_COMPRESS_EXT_NAME : FILE_EXT_NAME;
-		string url = string.Format("{0}{1}{2}?V={3}" ,SdkInterface.Instance().Data.AssetBundlesUrl, PathName,extName,_version);
+		string url = _GetDownloadUrl(PathName, extName, _version);
         hd = new HttpDownloader();
                 Debug.Log("-------_SyncDownload url:"+url);
 		yield return Game.Instance().StartCoroutine(hd.Download(url, false, PathName, IsCompress));
@@ -129,23 +144,15 @@
 
 		// dir is the path name without an extension. Its parent is the folder that gets created,
 		// which is the same folder the file below is written to.
-		string dir = Path.Combine(Application.temporaryCachePath, "_UABs/"+PathName);
-		dir = Path.GetFullPath(dir);
+		string dir = Path.GetFullPath(_GetCachePath(""));
 		Debug.Log("-------_SyncDownload dir:"+dir);
-		if(!Directory.Exists(dir)) {
-			Directory.CreateDirectory(Path.GetDirectoryName(dir));
-		}
-
-		string filePath = Path.Combine(Application.temporaryCachePath, "_UABs/" + PathName + extName);
+		Directory.CreateDirectory(Path.GetDirectoryName(dir));
+
+		string filePath = _GetCachePath(extName);
 		Debug.Log("file path: " + filePath);
-		// The old file is deleted first because FileMode.OpenOrCreate does not truncate, so a
-		// shorter new download would otherwise keep the old file's trailing bytes.
-		if(File.Exists(filePath)) {
-			File.Delete(filePath);
-		}
-		FileStream fs = new FileStream(filePath,FileMode.OpenOrCreate);
-		fs.Write(hd._www.bytes, 0, hd._www.bytes.Length);
-		fs.Close();
+		// WriteAllBytes truncates an existing file, so a shorter new download keeps none of the
+		// old file's trailing bytes.
+		File.WriteAllBytes(filePath, hd._www.bytes);
 
 		Debug.Log(string.Format("_DownloadUabsInList {0}!", PathName));
 
@@ -166,19 +173,15 @@
 	/// untouched when the file is missing or the bytes do not form a bundle.
 	/// </summary>
 	bool _SyncLoad(){
-		string filePath = Path.Combine(Application.temporaryCachePath, "_UABs/" + PathName + FILE_EXT_NAME);
+		string filePath = _GetCachePath(FILE_EXT_NAME);
 		Debug.Log("_SyncLoad path: " + filePath);
 		if(!File.Exists(filePath)){
 			Debug.Log(string.Format("_SyncLoad Error File not Exists {0}!", PathName));
 			return false;
 		}
 		
-		FileStream fs = new FileStream(filePath,FileMode.Open,FileAccess.Read);
 		//读取文件内容
-		byte[] bytes = new byte[fs.Length];
-		//从这个文件流的头部开始读取
-		fs.Read(bytes,0,(int)fs.Length);
-		fs.Close();
+		byte[] bytes = File.ReadAllBytes(filePath);
 		_assetBundle = AssetBundle.CreateFromMemoryImmediate(bytes);
 		if (_assetBundle == null)
 		{
